A variable declaration that reaches a comma, semicolon, bracket, brace or `<` without any declared name can take down the whole parse. Examples are a stray `;` where a declaration is expected, or a bare `[3];`. The parser takes the "name already consumed among the modifiers" path even when no name was collected. It then dereferences a missing name, which throws an exception the rule's error handling never catches. Such input should instead be reported as an ordinary syntax error and recovered from, leaving an error node, the same way any other malformed declaration is handled.

The rule picks one of five shapes after its modifier loop. The fifth one covers declarations whose type and name were swallowed by the loop itself, since varModifierOrName also accepts names. ProcessVarModifiers then splits them back out into typeTree and variableNameTree. Alternative 5 is chosen purely on the next token: COMMA, anything from LBRACE to LBRACKET, LT or SEMI. Nothing checks whether a name was actually recovered from the modifiers.

Inside alternative 5, the action calls tokenScope.Add(variableNameTree.Token) and the rewrite calls BecomeRoot(variableNameTree, root_1). Suppose the loop consumed nothing. list_modifiers is then null, and ProcessVarModifiers almost certainly leaves variableNameTree null. The same probably holds when the loop consumed only a type and no name. Then the dereference throws a NullReferenceException. The rule's catch only handles RecognitionException, so the exception escapes the rule. No error is reported, Recover never runs, and the whole parse probably aborts in whichever caller constructed the parser. That contradicts the catch block's own promise that callers always get a non-null tree outside backtracking.

Take the input `;` with no modifiers in front. The loop exits at once and list_modifiers stays null. LA(1) is SEMI, so alt29 becomes 5, no dimension follows, and the action throws. The input `[3];` behaves the same way, except varDimension runs first and the crash comes afterwards. With the change, both inputs fail the alternative 5 test and fall into a new else that mirrors the existing final else. That branch throws NoViableAltException("", 61, 0, input, 1). The catch reports it, recovers, and builds an error node spanning from the start token.

The right place to fix this is the decision, not the action. A plain null check around tokenScope.Add would be tempting, but it would still emit an AST_MOD type subtree with a missing name root, and it would silently accept input that is not a declaration. Making alternative 5 non-viable sends the failure through the machinery every other bad prediction already uses. During backtracking that means setting state.failed. Outside it, that means a real NoViableAltException. I keep the same exception arguments as the existing final else, because the situation is the same: no alternative matches at LA(1).

Backtracking needs care. ProcessVarModifiers only runs when state.backtracking is 0, so variableNameTree is always null while a synpred is being evaluated. Testing it there would make alternative 5 fail during every speculative parse and break valid declarations. During backtracking I fall back to the one fact available: list_modifiers is populated on every pass of the loop regardless of backtracking. If it is null, no element was consumed, so no name can exist. This check is looser than the real one, but it never rejects input that the non-backtracking run would accept.

One subtlety is that a synpred enclosing this rule can now fail where it used to succeed, namely when nothing precedes the terminator. The real parse of that path would have crashed anyway, so it is probably better that an enclosing decision can now pick another alternative or report an error. This still has to be checked against the predicates in the locals and member declaration rules that call this rule.

Well-formed declarations are not affected. Whenever variableNameTree is set, the decision and alternative 5 behave exactly as before. The other four alternatives are untouched. The comments need updating to match: the summary should mention that a missing name is reported as a syntax error, the note after ProcessVarModifiers should say what happens when no name was found, and the comment in alternative 5 should record why variableNameTree is safe to use there.

A test should parse a lone `;` and a bare `[3];` in declaration position. It should assert that an error is reported through the error handler, that the rule returns an error node instead of throwing, and that nothing is added to the name scope. A companion case such as `var int Foo;` should still produce AST_MOD, the type and the Foo name node as before.

@@ -4,7 +4,9 @@
     /// <summary>
     /// Parses a variable's modifiers, then one of five shapes: an inline enum definition, an inline
     /// struct definition, the function keyword used as a type, a varName rule match, or a
-    /// declaration whose type and name were already consumed among the modifiers. It records the
+    /// declaration whose type and name were already consumed among the modifiers. The last shape
+    /// is only viable when a name was actually found among the modifiers; otherwise the input is
+    /// reported as a syntax error and recovered from. It records the
     /// declared name in the current name scope and builds the tree AST_MOD(modifiers) type
     /// name(dimension?). While backtracking, no tree is built and no scope or type list is touched.
     /// </summary>
@@ -124,7 +126,8 @@
             	  // variableNameTree set from the collected modifiers. Alternatives 4 and 5 place
             	  // typeTree in the output tree, and alternative 5 also takes its name from
             	  // variableNameTree. list_modifiers is still null here when no modifier was
-            	  // matched.
+            	  // matched, and variableNameTree is null when the modifiers hold no name; the
+            	  // decision below then rejects alternative 5.
             	  ProcessVarModifiers(list_modifiers, out typeTree, out variableNameTree);
             	  retval.modifiers = list_modifiers;
             	}
@@ -170,7 +173,20 @@
             	    alt29 = 4;
             	}
             	else if ( (LA29_0 == COMMA || (LA29_0 >= LBRACE && LA29_0 <= LBRACKET) || LA29_0 == LT || LA29_0 == SEMI) ) {
-            	    alt29 = 5;
+            	    // Alternative 5 declares the name taken out of the modifiers, so it is only
+            	    // viable when such a name exists. While backtracking ProcessVarModifiers has
+            	    // not run, so the only available sign is whether any element was consumed.
+            	    bool hasModifierName = state.backtracking > 0 ? list_modifiers != null : variableNameTree != null;
+            	    if ( hasModifierName ) {
+            	        alt29 = 5;
+            	    }
+            	    else {
+            	        if ( state.backtracking > 0 ) {state.failed = true; return retval;}
+            	        Antlr.Runtime.NoViableAltException nvae_d61s0 =
+            	            new Antlr.Runtime.NoViableAltException("", 61, 0, input, 1);
+
+            	        throw nvae_d61s0;
+            	    }
             	}
             	else {
             	    if ( state.backtracking > 0 ) {state.failed = true; return retval;}
@@ -559,7 +575,8 @@
             	        	if ( state.backtracking == 0 )
             	        	{
             	        	  // The recorded token is the name that was taken out of the
-            	        	  // modifiers, not one parsed by varName.
+            	        	  // modifiers, not one parsed by varName. The decision above only
+            	        	  // takes this alternative when that name is set.
             	        	  tokenScope.Add(variableNameTree.Token);
             	        	}
 
